The type, monitoring status and active status filters depend on each other, but picking one announces the change before the others have caught up. A listener can briefly see groups only together with suspended only, or a criteria object that calls itself empty while a status restriction is still set. Clearing also announces the status filters twice.

Listeners should only ever see a settled combination of the three. The property that was set is always announced, a dependent one only if its value really moved, and a clear announces each once. Each such operation should mark the filter changed once for these three. The final values must stay as they are today.

The three int properties share one rule: a monitoring or active restriction only makes sense for individuals. Today that rule lives in the setters as a cascade. Each setter writes its own field, calls MarkFilterChanged, raises NotifyPropertyChanged, and only then assigns the other properties if they need to follow. The end state is right, but the first announcement goes out before the dependent values have been corrected.

Take a criteria object with TypeFilter on GroupsOnly and both status filters at 3, and set MonitorStatusFilter to 2. The present setter stores SuspendedOnly and announces MonitorStatusFilter while TypeFilter still reads GroupsOnly. A handler that looks at both properties sees a pair the class is meant to rule out. Only afterwards does the setter assign IndividualsOnly and TypeFilter get its own announcement.

The opposite direction has a sharper consequence. Start from IndividualsOnly with MonitorStatusFilter at 2 and ActiveStatusFilter at 3, with the base class reporting empty, and set TypeFilter to IndividualsAndGroups. TypeFilter is announced first, while MonitorStatusFilter is still 2. IsEmpty looks only at the base and the type, so at that moment it returns true although a restriction is still stored. The comment there says the status filters need no check because the setters hold them at All, and during that announcement this is not so.

That matters because the summary presenter branches on IsEmpty and calls Parse on a criteria object. Whether it does so from inside a property change handler still has to be checked. Even if it does not today, a filter class that publishes intermediate states makes every future handler depend on the order of assignments within a setter, and Parse would faithfully snapshot whatever it finds at that moment.

The cascade is also noisy. Clear assigns TypeFilter, which already resets both status filters through its setter, and then assigns both again. That comes to five announcements and five calls to MarkFilterChanged for three properties. Setting a status restriction while the type is already IndividualsOnly likewise announces TypeFilter although nothing about it moved.

The root cause is that writing a value and telling others about it are one step, repeated per property. So I separate them: a setter works out the full combination of three values first, and a single private method, ApplyFilters, stores all three fields, marks the filter changed, and then sends the announcements. By the time any handler runs, there is no further correction pending.

A smaller option is to reorder each setter so that it assigns the dependent properties before announcing itself. That does not hold up, because the dependent setters announce too, and they would then run before or after the wrong field depending on direction. A suppression flag around the cascade would work, but it adds state that has to be restored properly and leaves the rule scattered. Having IsEmpty check the status filters would cure one symptom and leave the impossible pairs observable.

The rule itself stays in the setters, where it reads naturally. TypeFilter keeps the current status values only when the new type is IndividualsOnly and otherwise passes All for both. Each status setter asks for IndividualsOnly when its new value is anything but All, and otherwise passes the current type through. The other status filter is passed unchanged, so SuspendedOnly and ActiveOnly can still be combined as now.

For the announcements, the assigned property always goes out, even when the same value is set again. That is today's behaviour and a bound control may rely on it to refresh. Dependent properties are compared with their old values before the fields are written and are added only if they differ. The order is the assigned property first, then type, monitoring and active, which matches the order in which today's cascade announces them.

With the first example, the new code stores IndividualsOnly and SuspendedOnly together, marks once, and announces MonitorStatusFilter and then TypeFilter; both handlers read type IndividualsOnly and monitoring 2. With the second, it stores IndividualsAndGroups with both statuses at 3 and announces TypeFilter and MonitorStatusFilter. ActiveStatusFilter stays silent because it was 3 already, and IsEmpty is true at a point where nothing is restricted any more.

Clear hands over the default combination and names all three properties, so each is announced exactly once whether or not it moved. I keep that unconditional because a reset is a reasonable moment for controls to reread everything, and today they all hear about it as well. The call to base.Clear stays after it, so whatever the base resets still follows these three announcements. I am not claiming to make the base part and this part a single step.

Values outside the enums deserve care, since the ints are cast without a range check. Setting MonitorStatusFilter to 0 is not All, so it forces IndividualsOnly today, and the new comparison does the same. An unknown TypeFilter value is not IndividualsOnly, so it resets both statuses, again as before. I leave that behaviour alone because validating input is a separate question. A handler that sets another filter during an announcement is also safe: the list of names is local to each call, and the remaining announcements simply lead handlers to the newest values.

The property names would now appear in several places as strings, so I put them in private constants to keep a typo from silencing an announcement. The list of names needs System.Collections.Generic. A few comments also stop being true: the enum summary says the setters pass 3 directly, and the IsEmpty comment credits the setters alone. The header should state the new guarantee too, since it is what handler authors can rely on.

A test should subscribe to the property announcements and record all three values plus IsEmpty at each one. It should pin both examples above, a repeated assignment of the same value that still announces the assigned property, and a Clear that names each of the three once. It should also set SuspendedOnly and then ActiveOnly and confirm both remain with type IndividualsOnly. If MarkFilterChanged has an observable effect in the base class, which it probably does, the test can also confirm it is in place before the first announcement arrives.

@@ -4,8 +4,11 @@
  * status keep each other consistent, because a monitoring or active restriction applies only to
  * individuals. Matches reads only the copies taken by Parse, so Parse must run after the filter
  * changes and before entities are tested.
+ * A change to one of the three properties stores the whole new combination before any property
+ * change is announced, so a handler never sees a combination that the rules forbid.
  */
 using System;
+using System.Collections.Generic;
 using Accelerator.Client.Common.Controls;
 using ALRIDEX.Accelerator.Interfaces;
 
@@ -14,7 +17,7 @@
     public class EmployeeAndGroupCriteria : FilterCriteria
     {
         /// <summary>
-        /// The int properties carry these values 1 to 3, and the setters pass 3 directly for All.
+        /// The int property MonitorStatusFilter carries these values 1 to 3.
         /// </summary>
         public enum MonitorStatusFilterEnum
         {
@@ -30,6 +33,15 @@
             All          = 3
         }
 
+        // Names announced through NotifyPropertyChanged; they must equal the property names below.
+        private const string TypeFilterProperty = "TypeFilter";
+        private const string MonitorStatusFilterProperty = "MonitorStatusFilter";
+        private const string ActiveStatusFilterProperty = "ActiveStatusFilter";
+
+        /// <summary>
+        /// The live values. After construction they are written only by ApplyFilters, always all
+        /// three together.
+        /// </summary>
         private TypeFilterEnum _typeFilter = TypeFilterEnum.IndividualsAndGroups;
         private MonitorStatusFilterEnum _monitorStatusFilter = MonitorStatusFilterEnum.All;
         private ActiveStatusFilterEnum _activeStatusFilter = ActiveStatusFilterEnum.All;
@@ -54,16 +66,14 @@
             {
                 // The int is cast without a range check; a value outside the enum matches no case
                 // in Matches and so excludes nothing.
-                _typeFilter = (TypeFilterEnum) value;
-                MarkFilterChanged();
-                NotifyPropertyChanged("TypeFilter");
-                // Any type other than IndividualsOnly resets both status filters to All. This
-                // cannot loop, because setting them to All never writes TypeFilter back.
-                if (_typeFilter != TypeFilterEnum.IndividualsOnly)
-                {
-                    MonitorStatusFilter = 3; //All
-                    ActiveStatusFilter = 3; //All
-                }
+                TypeFilterEnum typeFilter = (TypeFilterEnum) value;
+                // Any type other than IndividualsOnly resets both status filters to All.
+                bool keepStatusFilters = typeFilter == TypeFilterEnum.IndividualsOnly;
+                ApplyFilters(
+                    typeFilter,
+                    keepStatusFilters ? _monitorStatusFilter : MonitorStatusFilterEnum.All,
+                    keepStatusFilters ? _activeStatusFilter : ActiveStatusFilterEnum.All,
+                    TypeFilterProperty);
             }
         }
 
@@ -72,14 +82,16 @@
             get { return (int) _monitorStatusFilter; }
             set
             {
-                _monitorStatusFilter = (MonitorStatusFilterEnum) value;
-                MarkFilterChanged();
-                NotifyPropertyChanged("MonitorStatusFilter");
+                MonitorStatusFilterEnum monitorStatusFilter = (MonitorStatusFilterEnum) value;
                 // A real restriction forces the type to IndividualsOnly. For example, choosing
-                // SuspendedOnly (2) while GroupsOnly is selected switches the type, and the
-                // TypeFilter setter then leaves this value alone.
-                if (_monitorStatusFilter != MonitorStatusFilterEnum.All)
-                    TypeFilter = (int)TypeFilterEnum.IndividualsOnly;
+                // SuspendedOnly (2) while GroupsOnly is selected switches the type as well. The
+                // active status filter is left as it is.
+                bool restricted = monitorStatusFilter != MonitorStatusFilterEnum.All;
+                ApplyFilters(
+                    restricted ? TypeFilterEnum.IndividualsOnly : _typeFilter,
+                    monitorStatusFilter,
+                    _activeStatusFilter,
+                    MonitorStatusFilterProperty);
             }
         }
 
@@ -88,28 +100,66 @@
             get { return (int) _activeStatusFilter; }
             set
             {
-                _activeStatusFilter = (ActiveStatusFilterEnum) value;
-                MarkFilterChanged();
-                NotifyPropertyChanged("ActiveStatusFilter");
-                if (_activeStatusFilter != ActiveStatusFilterEnum.All)
-                    TypeFilter = (int)TypeFilterEnum.IndividualsOnly;
-            }
+                ActiveStatusFilterEnum activeStatusFilter = (ActiveStatusFilterEnum) value;
+                // Same rule as for the monitoring status: a restriction implies individuals.
+                bool restricted = activeStatusFilter != ActiveStatusFilterEnum.All;
+                ApplyFilters(
+                    restricted ? TypeFilterEnum.IndividualsOnly : _typeFilter,
+                    _monitorStatusFilter,
+                    activeStatusFilter,
+                    ActiveStatusFilterProperty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete combination of the three filters and only then announces it. The
+        /// caller passes a combination that already obeys the rules. The assigned properties are
+        /// always announced, in the given order; any other property follows only if its value
+        /// differs from before.
+        /// </summary>
+        private void ApplyFilters(
+            TypeFilterEnum typeFilter,
+            MonitorStatusFilterEnum monitorStatusFilter,
+            ActiveStatusFilterEnum activeStatusFilter,
+            params string[] assignedProperties)
+        {
+            List<string> propertiesToNotify = new List<string>(assignedProperties);
+
+            // The comparisons need the old values, so they come before the fields are written.
+            if (_typeFilter != typeFilter && !propertiesToNotify.Contains(TypeFilterProperty))
+                propertiesToNotify.Add(TypeFilterProperty);
+            if (_monitorStatusFilter != monitorStatusFilter && !propertiesToNotify.Contains(MonitorStatusFilterProperty))
+                propertiesToNotify.Add(MonitorStatusFilterProperty);
+            if (_activeStatusFilter != activeStatusFilter && !propertiesToNotify.Contains(ActiveStatusFilterProperty))
+                propertiesToNotify.Add(ActiveStatusFilterProperty);
+
+            _typeFilter = typeFilter;
+            _monitorStatusFilter = monitorStatusFilter;
+            _activeStatusFilter = activeStatusFilter;
+
+            MarkFilterChanged();
+            foreach (string property in propertiesToNotify)
+                NotifyPropertyChanged(property);
         }
 
         public override void Clear()
         {
-            // Setting IndividualsAndGroups already resets both status filters through the
-            // TypeFilter setter.
-            TypeFilter = (int)TypeFilterEnum.IndividualsAndGroups;
-            MonitorStatusFilter = 3; //All
-            ActiveStatusFilter = 3; //All
+            // All three are named, so each is announced once even if it was at its default.
+            ApplyFilters(
+                TypeFilterEnum.IndividualsAndGroups,
+                MonitorStatusFilterEnum.All,
+                ActiveStatusFilterEnum.All,
+                TypeFilterProperty,
+                MonitorStatusFilterProperty,
+                ActiveStatusFilterProperty);
             base.Clear();
         }
 
         public override bool IsEmpty
         {
-            // The status filters need no check here, because the setters hold them at All whenever
-            // the type is IndividualsAndGroups.
+            // The status filters need no check here, because the setters and Clear pair
+            // IndividualsAndGroups only with All, and ApplyFilters stores the three values before
+            // it announces any of them. This therefore also holds inside a change handler.
             get { return base.IsEmpty && TypeFilter == (int)TypeFilterEnum.IndividualsAndGroups; }
         }
 
